The ongoing sync notification is a dead end. It opens with "Background sync is on" even when the interval is zero and no sync will ever start, and it never says when the next one is due. There is also no way to ask for a sync from it, so with a long interval the user just has to wait. Please show when the next sync is expected, or that automatic sync is off, and offer a "Sync now" button that works even when automatic sync is off. Starting the service again should keep the latest sync message instead of resetting it.

The service posts one notification and runs one loop. OnStartCommand puts up the fixed text "Background sync is on", and the loop waits SyncInterval minutes, starts SyncIntentService and waits again. The only other thing that changes the text is the receiver, which posts whatever message the sync broadcasts. So the notification can report the past, but it knows nothing of the schedule and gives the user nothing to press.

The opening text is wrong in one plain case. When the interval is zero the loop waits a minute, sees that SyncInterval is still not above zero, and starts nothing. The notification still claims that sync is on. The loop is the only place that knows the interval of the current round, so the schedule text has to come from there and not from OnStartCommand.

A second problem sits in the same call. Every start rebuilds the notification with the fixed text, so a later start wipes out the last message from a sync. MainActivity creates a plain intent for this service, and probably sends it each time the activity comes up, so opening the app would be enough to lose the result. If the service keeps the latest message in a field and always builds from that field, a repeated start refreshes the notification without forgetting anything.

For the button, the natural route is an action whose pending intent goes back to this same service. OnStartCommand already copes with repeated starts and guards the loop with the _cancellation check, so a tap is just one more start carrying an action string. The alternative is to point the button straight at SyncIntentService. That is shorter, but the loop would not know about it: the old wait would run on, a scheduled sync might follow moments after the manual one, and the displayed time would ignore what the user just did.

So the tap has to reach the loop, and the loop has to be able to stop waiting early. Task.Delay can only end by elapsing or by cancellation, and cancelling here means leaving the loop for good. I could cancel and start a fresh loop on each tap, but then the token would carry two meanings and OnDestroy would have to be weighed against both. A SemaphoreSlim does the job in a single call: WaitAsync with a timeout and a token returns true when someone releases it, false when the time runs out, and still throws OperationCanceledException on cancellation, which the existing catch handles.

Take an interval of 60 with a round beginning at 14:00. Under the present lines the next start of SyncIntentService comes at about 15:00 whatever the user does. With the new wait, a tap at 14:10 makes WaitAsync return true, the sync starts then, and the following round reads the interval again and shows a time around 15:10. Without a tap the wait returns false at about 15:00 and the sync starts as it does today.

Now take an interval of 0. Today the text reads "Background sync is on", the wait lasts one minute, and the check on SyncInterval keeps SyncIntentService from starting. Under the new lines the notification reads "Nothing synced yet" with "Automatic sync is off" beside it, the one-minute recheck stays, and a tap starts a sync because the condition accepts either a request or a positive interval. I think a person pressing the button has been explicit enough to override a setting that only governs the automatic schedule.

The opening text therefore has to change too. Keeping "Background sync is on" as the content while the sub text says automatic sync is off would put a contradiction on the screen. "Nothing synced yet" is true for both settings, and the schedule carries the rest. Messages broadcast by the sync go on being shown exactly as they arrive, in the same content line.

The semaphore has a maximum count of one, and releasing a full one throws. OnStartCommand checks CurrentCount first, so a tap that arrives while another is still pending is folded into it. That check followed by a release is only sound if both happen on one thread. Service callbacks run on the main thread, and nothing else releases the semaphore, so no lock is needed. The loop is started from there as well and its await returns to the same context, which also keeps the notification fields on one thread.

The order inside OnStartCommand matters a little. StartForeground still comes first, as its comment demands, and the release comes after the loop has been created, so a request that happens to arrive with the very first start is honoured as well. A sticky restart can deliver a null intent, hence the null-conditional read of the action. The intent that MainActivity creates has no action and so never triggers a sync by itself.

The schedule is posted at the top of each round, just after the loop has checked the token, so a loop that has been cancelled does not bring the notification back after the service is torn down. With the interval at zero the text is the same every minute, and there I skip the post when nothing has changed. For the time itself I use the short time format when the next sync falls today and include the date otherwise, since an interval of 1440 would otherwise show the current time and look as though sync were due now. The wording says "around" because a sleeping device can delay the timer.

The pending intent needs some care across platform versions. The immutable flag only exists from Android M and newer targets insist on choosing a mutability, so I add it behind a version check, in the same spirit as the channel check in BuildNotification. Nothing has to be filled in later, so immutable is the right choice. The AddAction overload that takes an icon, a title and an intent is an old one, but it suits a file that still supports the builder without a channel.

Tests should pin down a few behaviours: a tap during a long wait starts exactly one sync and moves the shown time; a tap with the interval at zero starts a sync while the passing minute does not; a start without an action leaves the wait alone and keeps the last message; destroying the service ends the wait without a sync. The loop is tied to Android types, so these are probably easiest to check on a device or emulator with a short interval.

@@ -12,13 +12,24 @@
     /// <summary>
     /// The foreground service MainActivity starts. It keeps the silent sync notification on the
     /// channel MainActivity creates, starts SyncIntentService every SyncInterval minutes, and shows
-    /// the messages SyncIntentService broadcasts in that notification.
+    /// the messages SyncIntentService broadcasts in that notification, beside the time of the next
+    /// sync and a button that starts one at once.
     /// </summary>
     [Service]
     public class SyncBackgroundService : Service
     {
         private CancellationTokenSource _cancellation;
         private SyncMessageReceiver _receiver;
+
+        // The action of the intent the notification button sends to this service.
+        private const string SyncNowAction = "SyncBackgroundService.SyncNow";
+
+        // Released to end the current wait of the loop early; holds at most one request.
+        private readonly SemaphoreSlim _syncRequested = new SemaphoreSlim(0, 1);
+
+        // What the notification shows: the latest sync message and the state of the schedule.
+        private string _message = "Nothing synced yet";
+        private string _schedule;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -28,9 +39,10 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // A service started with StartForegroundService must call StartForeground soon after.
-            StartForeground(MainActivity.NOTIFICATION_ID, BuildNotification("Background sync is on"));
+            StartForeground(MainActivity.NOTIFICATION_ID, BuildNotification());
 
-            // A second start only refreshes the notification; one loop runs per service.
+            // A second start only refreshes the notification or passes on a request to sync now;
+            // one loop runs per service.
             if (_cancellation == null)
             {
                 var settings = PrismApplicationBase.Current.Container.Resolve(typeof(IAlviLinSettings)) as IAlviLinSettings;
@@ -40,6 +52,12 @@
 
                 _cancellation = new CancellationTokenSource();
                 _ = RunSyncLoop(settings, _cancellation.Token);
+            }
+
+            // The intent is null when the system restarts a sticky service.
+            if (intent?.Action == SyncNowAction && _syncRequested.CurrentCount == 0)
+            {
+                _syncRequested.Release();
             }
 
             return StartCommandResult.Sticky;
@@ -60,7 +78,9 @@
 
         /// <summary>
         /// The interval is read again each round, so a changed setting applies from the next wait.
-        /// An interval of zero turns background sync off; it is looked at again a minute later.
+        /// An interval of zero turns automatic sync off; it is looked at again a minute later.
+        /// A request from the notification ends the wait early and syncs whatever the interval is;
+        /// a full new wait follows it.
         /// </summary>
         private async Task RunSyncLoop(IAlviLinSettings settings, CancellationToken token)
         {
@@ -69,9 +89,10 @@
                 try
                 {
                     var interval = settings.SyncInterval;
-                    await Task.Delay(TimeSpan.FromMinutes(interval > 0 ? interval : 1), token);
+                    ShowSchedule(interval);
+                    var requested = await _syncRequested.WaitAsync(TimeSpan.FromMinutes(interval > 0 ? interval : 1), token);
 
-                    if (settings.SyncInterval > 0)
+                    if (requested || settings.SyncInterval > 0)
                     {
                         StartService(new Intent(this, typeof(SyncIntentService)));
                     }
@@ -83,7 +104,48 @@
             }
         }
 
-        private Notification BuildNotification(string message)
+        private void ShowMessage(string message)
+        {
+            _message = message;
+            UpdateNotification();
+        }
+
+        private void ShowSchedule(double interval)
+        {
+            var schedule = "Automatic sync is off";
+            if (interval > 0)
+            {
+                // The date is shown only when the next sync is not today.
+                var next = DateTime.Now.AddMinutes(interval);
+                schedule = "Next sync around " + next.ToString(next.Date == DateTime.Today ? "t" : "g");
+            }
+
+            if (schedule != _schedule)
+            {
+                _schedule = schedule;
+                UpdateNotification();
+            }
+        }
+
+        private void UpdateNotification()
+        {
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.Notify(MainActivity.NOTIFICATION_ID, BuildNotification());
+        }
+
+        private PendingIntent CreateSyncNowIntent()
+        {
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // The immutable flag exists only from Android M.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            var intent = new Intent(this, typeof(SyncBackgroundService)).SetAction(SyncNowAction);
+            return PendingIntent.GetService(this, 0, intent, flags);
+        }
+
+        private Notification BuildNotification()
         {
             // Channels exist only from Android O, as in MainActivity.CreateNotificationChannel.
             var builder = (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -91,7 +153,9 @@
                 : new Notification.Builder(this);
             return builder
                 .SetContentTitle("AlviLin Cloud")
-                .SetContentText(message)
+                .SetContentText(_message)
+                .SetSubText(_schedule)
+                .AddAction(Resource.Drawable.icon, "Sync now", CreateSyncNowIntent())
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetOngoing(true)
                 .Build();
@@ -111,8 +175,7 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                notificationManager.Notify(MainActivity.NOTIFICATION_ID, _service.BuildNotification(intent.GetStringExtra("message")));
+                _service.ShowMessage(intent.GetStringExtra("message"));
             }
         }
     }
